Guides that come with a page rotation (/Rotate) are stamped as if they had none. The page is copied unrotated and the output page does not carry the rotation, so the label comes out sideways. The order seal is also placed against the wrong edges.

On top of that, when the output is forced to a fixed 4x6 sheet, a landscape guide is only shrunk to fit. It ends up at about two thirds of its size with blank bands above and below.

The stamped PDF should look like the guide does in a viewer. On a fixed sheet, the guide should be turned so that it fills the sheet.

Today Estampa reads each page with reader.GetPageSize(i). That is the page box without its /Rotate. It builds the output sheet from that box and draws the imported page with a matrix that only scales and centres: escala, 0, 0, escala, plus offsets for Left and Bottom. The imported page is always the raw, unrotated content. The new document writes no /Rotate of its own, so a rotation the carrier put on the page is simply lost.

Take a page with a 288x432 box and /Rotate 90. A viewer shows it landscape, 432 wide and 288 tall. After stamping it is a 288x432 portrait page with the text running sideways. Sello then measures x and y from the edges of that unrotated sheet, so the seal goes on an edge of the label that nobody expects. EsCarta already asks for GetPageSizeWithRotation, so the rotation matters elsewhere in this file; Estampa is the part that ignores it.

The second gap is the fixed-sheet path. When ancho is greater than 0, escala is Math.Min(hoja.Width / original.Width, hoja.Height / original.Height). Suppose a guide with a 432x288 box and no rotation is stamped onto the 4x6 sheet of 288x432, as the 4x6 callers (Estafeta, RedPack, 99 Minutos and the Linio one) do. Then escala is min(0.667, 1.5), which is 0.667. The guide is drawn 288x192, centred with 120 points empty above and below. A thermal label printed at two thirds of its size can easily be unreadable to a scanner. Turning the guide 90° would let it fill the sheet at scale 1.

I want one place that works out the whole transform. Each page needs a total turn: the page's own rotation, plus 90° when the sheet is fixed and the orientations disagree. That turn, the box offsets, the fit scale and the centring can then be folded into a single six-number matrix for AddTemplate.

The other option the code suggests is copying the /Rotate over to the output page and leaving the content untouched. I reject it for two reasons. It would not help the fixed-sheet case. It would also make Sello's coordinates mean different things depending on the page, because the seal would be drawn in unrotated space and turned along with everything else. Baking the rotation into the template keeps Sello working purely in the visible coordinates of hoja, so the x and y the callers pass keep meaning "from this edge of the label as you see it".

The matrix follows from where the corners of the box go. Let u = px − Left and v = py − Bottom, and let w and h be the unrotated width and height. A clockwise turn of 90 sends (u, v) to (v, w − u). A turn of 180 gives (w − u, h − v). A turn of 270 gives (h − v, u). In the PDF form x' = a·x + c·y + e and y' = b·x + d·y + f, these are (0, −1, 1, 0, 0, w), (−1, 0, 0, −1, w, h) and (0, 1, −1, 0, h, 0). Subtracting a·Left + c·Bottom from e and b·Left + d·Bottom from f accounts for the box offset. Scaling everything by escala and adding the centring dx and dy finishes the job.

The turned size swaps w and h for 90 and 270. It is used both for the fit scale and for the centring. For a turn of 0 the result is exactly escala, 0, 0, escala, escala·(−Left) + dx, escala·(−Bottom) + dy, which is what the present lines compute. Unrotated pages on their natural sheet therefore come out byte-for-byte the same as now.

The sheet itself now comes from GetPageSizeWithRotation. When ancho is 0, hoja takes the visible size, so a /Rotate 90 page gets a 432x288 sheet. The first Document constructor call has to change the same way. Otherwise the first page would open with the unrotated size, although SetPageSize fixes that before NewPage anyway. Hoja itself keeps its logic; only its argument now means the visible size, and I rename the parameter to say so.

The extra 90° applies only when ancho is greater than 0, because only then is there a fixed sheet whose orientation can disagree with the guide. It is skipped when the guide or the sheet is square, since turning a square gains nothing. The condition compares visible.Width > visible.Height with ancho > alto. For the 4x6 sheet, ancho 288 is less than alto 432, so the sheet is portrait and any landscape guide gets turned.

I add 90 to the page's own rotation rather than subtracting it. Either direction fills the sheet, and a fixed choice keeps the output predictable. GetPageRotation already normalises to 0–359, but I still fold the value into that range before adding. A malformed rotation that is not a multiple of 90 falls through the switch and is drawn unturned, as today.

Worked through, the landscape 432x288 guide on the 4x6 call now gets a turn of 90. The turned size is 288x432 and escala is 1. The matrix is 0, −1, 1, 0, 0, 432, and dx and dy are 0. The corner (0, 0) lands at (0, 432) and (432, 288) at (288, 0), so the guide covers the whole sheet. Then Sello stamps it 10 points in from the chosen edges, as before.

The /Rotate 90 page with a 288x432 box and ancho 0 gets a 432x288 sheet and the matrix 0, −1, 1, 0, 0, 288. It is shown upright, as in a viewer. A Sears or DHL call with x 14 and y −14 puts the seal at the visible bottom-left.

Callers will notice two things. Rotated guides now come out upright. On the 4x6 path, landscape guides are turned and printed at full size instead of shrunk. Unrotated pages on an ancho 0 sheet, and unrotated portrait guides on 4x6, produce the same output as today. The file written under Folder and the returned Base64 keep their form. The catch that returns the input on failure stays as it is. Per-page handling still covers multi-guide documents where pages differ in rotation, and the paginas limit still only governs the seal.

The class summary and the ancho/alto parameter notes have to mention the rotation, since they now describe behaviour that changed. A test should pin down four cases. First, an unrotated 4x6 portrait guide gives the same transform as before. Second, a /Rotate 90 page with ancho 0 produces a sheet with swapped width and height. Third, a landscape guide on the 4x6 sheet comes out with escala 1 and no margins. Fourth, a page box with non-zero Left and Bottom stays aligned after a 180 turn.

@@ -12,6 +12,8 @@
     /// en C:\MerchantExport\guias\&lt;sale_order_id&gt;.pdf, que es el archivo que imprimen
     /// _printLabel_Zebra / _printLabel_Laser. Regresa el PDF nuevo en Base64.
     /// Cada paquetería sólo cambia el tamaño de hoja y dónde va el sello.
+    /// Cada página se pone como se ve en un visor (respetando su /Rotate) y, cuando la hoja es fija,
+    /// una guía apaisada en hoja vertical (o al revés) se gira 90° para que llene la hoja.
     /// </summary>
     internal static class clsEtiquetaPdf
     {
@@ -20,8 +22,10 @@
         /// <summary>Guía térmica de 4x6 pulgadas, en puntos.</summary>
         internal const float Ancho4x6 = 288f, Alto4x6 = 432f;
 
-        /// <param name="ancho">ancho de la hoja de salida en puntos; 0 conserva el tamaño de cada página</param>
-        /// <param name="alto">alto de la hoja de salida (con ancho &gt; 0 la página se escala para caber, centrada)</param>
+        /// <param name="ancho">ancho de la hoja de salida en puntos; 0 conserva el tamaño con que se ve cada
+        /// página, ya con su /Rotate</param>
+        /// <param name="alto">alto de la hoja de salida (con ancho &gt; 0 la página se escala para caber, centrada,
+        /// y se gira 90° si su orientación no es la de la hoja)</param>
         /// <param name="x">distancia de la orilla izquierda de la hoja a la del sello; negativo = de la
         /// orilla derecha de la hoja a la del sello</param>
         /// <param name="y">distancia de la orilla de arriba de la hoja a la del sello; negativo = de la
@@ -39,7 +43,7 @@
                 byte[] pdf;
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    Document doc = new Document(Hoja(reader.GetPageSize(1), ancho, alto), 0, 0, 0, 0);
+                    Document doc = new Document(Hoja(reader.GetPageSizeWithRotation(1), ancho, alto), 0, 0, 0, 0);
                     PdfWriter writer = PdfWriter.GetInstance(doc, ms);
                     doc.Open();
                     PdfContentByte cb = writer.DirectContent;
@@ -47,13 +51,13 @@
                     for (int i = 1; i <= reader.NumberOfPages; i++)
                     {
                         Rectangle original = reader.GetPageSize(i);
-                        Rectangle hoja = Hoja(original, ancho, alto);
+                        Rectangle visible = reader.GetPageSizeWithRotation(i);
+                        Rectangle hoja = Hoja(visible, ancho, alto);
                         doc.SetPageSize(hoja);
                         doc.NewPage();
-                        float escala = ancho > 0 ? Math.Min(hoja.Width / original.Width, hoja.Height / original.Height) : 1f;
-                        cb.AddTemplate(writer.GetImportedPage(reader, i), escala, 0, 0, escala,
-                            (hoja.Width - original.Width * escala) / 2 - original.Left * escala,
-                            (hoja.Height - original.Height * escala) / 2 - original.Bottom * escala);
+                        int giro = Giro(reader.GetPageRotation(i), visible, ancho, alto);
+                        float[] m = Matriz(original, giro, hoja, ancho > 0);
+                        cb.AddTemplate(writer.GetImportedPage(reader, i), m[0], m[1], m[2], m[3], m[4], m[5]);
                         if (paginas <= 0 || i <= paginas)
                             Sello(cb, font, hoja, sale_order_id, x, y);
                     }
@@ -91,9 +95,49 @@
             }
         }
 
-        static Rectangle Hoja(Rectangle original, float ancho, float alto)
+        /// <param name="visible">tamaño de la página como se ve, ya con su /Rotate</param>
+        static Rectangle Hoja(Rectangle visible, float ancho, float alto)
         {
-            return ancho > 0 ? new Rectangle(ancho, alto) : new Rectangle(original.Width, original.Height);
+            return ancho > 0 ? new Rectangle(ancho, alto) : new Rectangle(visible.Width, visible.Height);
+        }
+
+        /// <summary>
+        /// Giro total, en grados y en sentido de las manecillas, con que se pone la página en la hoja:
+        /// el /Rotate que trae la página más 90° cuando la hoja es fija (ancho &gt; 0) y la guía, ya
+        /// girada, queda apaisada en una hoja vertical o vertical en una hoja apaisada.
+        /// </summary>
+        static int Giro(int rotate, Rectangle visible, float ancho, float alto)
+        {
+            int giro = ((rotate % 360) + 360) % 360;
+            if (ancho > 0 && ancho != alto && visible.Width != visible.Height
+                && (visible.Width > visible.Height) != (ancho > alto))
+                giro = (giro + 90) % 360;
+            return giro;
+        }
+
+        /// <summary>
+        /// Matriz [a b c d e f] para AddTemplate: lleva la caja original (con su orilla Left/Bottom) al
+        /// origen, la gira <paramref name="giro"/> grados en sentido de las manecillas, la escala para
+        /// caber en la hoja cuando ésta es fija y la centra. Un giro que no sea 90, 180 o 270 se toma como 0.
+        /// </summary>
+        static float[] Matriz(Rectangle original, int giro, Rectangle hoja, bool ajustar)
+        {
+            float w = original.Width, h = original.Height;
+            float a = 1, b = 0, c = 0, d = 1, e = 0, f = 0;
+            switch (giro)
+            {
+                case 90: a = 0; b = -1; c = 1; d = 0; f = w; break;
+                case 180: a = -1; d = -1; e = w; f = h; break;
+                case 270: a = 0; b = 1; c = -1; d = 0; e = h; break;
+            }
+            bool acostada = giro == 90 || giro == 270;
+            float anchoGirado = acostada ? h : w, altoGirado = acostada ? w : h;
+            float escala = ajustar ? Math.Min(hoja.Width / anchoGirado, hoja.Height / altoGirado) : 1f;
+            float dx = (hoja.Width - anchoGirado * escala) / 2;
+            float dy = (hoja.Height - altoGirado * escala) / 2;
+            e -= a * original.Left + c * original.Bottom;
+            f -= b * original.Left + d * original.Bottom;
+            return new float[] { a * escala, b * escala, c * escala, d * escala, e * escala + dx, f * escala + dy };
         }
 
         /// <summary>Recuadro blanco con el código de barras del pedido y su número debajo.</summary>
